The effect's strength eases toward its target at a single speed, `lerpSpeed`, whether it is rising or falling. For a beat-driven effect that is limiting. A fast speed makes the effect snap off as soon as a beat passes or a time window ends. A slow speed makes it lag behind the beats.

I would like an optional, separate speed for falling, so the effect can hit quickly on a beat and then fade out more gently. It must be opt-in. Existing scenes and the spawner-created instances must keep easing exactly as they do today.

Right now `Update` picks a target strength. That target is the band-mapped value from `GetStrength` inside an enabled window, or 0 outside one. The current strength then moves toward the target with `Mathf.Lerp(currentStrength, targetStrength, lerpSpeed * Time.deltaTime)`. The same factor applies whichever way the value moves. So the attack on a beat and the decay afterwards are tied together, and so is the fade-out when a window closes. Effects like this usually want those two to differ, and the only knob available does not allow it.

I am adding two serialized fields: a `separateReleaseSpeed` toggle and a `releaseSpeed`. I am also adding a small helper, `GetEaseSpeed(targetStrength)`. It returns `releaseSpeed` only when the toggle is on and the target is strictly below the current strength. Otherwise it returns `lerpSpeed`. `Update` multiplies whichever speed it gets by `Time.deltaTime`, exactly as it multiplies `lerpSpeed` now.

With the toggle off by default, every existing scene takes the `lerpSpeed` branch and behaves as before. Instances built by the spawner are configured only through `enabledTimes`, so they are unaffected too.

I considered simply reinterpreting `lerpSpeed` as the attack and always using a release speed. That would change the feel of every existing instance, because a new field defaults to whatever value the code gives it. A boolean opt-in avoids that.

I also considered a single asymmetry multiplier. Two absolute speeds are easier to reason about in the inspector and mirror the existing field. I keep the name `lerpSpeed` because renaming a serialized field would drop its saved values. Its tooltip now explains that it also governs falling unless the toggle is set.

Edge cases come next. When the target equals the current strength, the helper uses `lerpSpeed`. That makes no difference, because the lerp does not move the value in that case.

A negative `releaseSpeed` would give a negative factor. `Mathf.Lerp` clamps that factor to 0, so the strength would freeze whenever it tries to fall. To avoid that, I clamp `releaseSpeed` to at least 0 in an `OnValidate`. I leave `lerpSpeed` alone there, so nothing about the existing field changes.

Very large speeds behave as they do today. `Mathf.Lerp` clamps the factor to 1, so the value snaps to the target. The early return in `Update`, which fires before the audio has started or in the first 0.1 s of the music, is untouched. During that time neither speed is used.

A worked example at 60 fps, so `Time.deltaTime` is 1/60, with `lerpSpeed` 10 and `releaseSpeed` 3. Take a window ending with the current strength at 1, so the target becomes 0.

Under the present lines, the factor is 10/60, about 0.167. After one frame the strength is about 0.833, and after four frames about 0.48. The effect is essentially gone within a fraction of a second.

Under the new lines with the toggle on, the falling factor is 3/60 = 0.05. After one frame the strength is 0.95, and it takes about fourteen frames to reach roughly 0.49.

A rising beat still uses 0.167 per frame. So going from 0 toward a target of 0.8, the first frame reaches about 0.133 under both the present and the new lines.

The comment above the lerp spoke of "lerpSpeed 10" as if it were the only speed. I reword it to talk about "a speed of 10" and to mention that falling uses `releaseSpeed` when the toggle is set. The 17% figure still holds, since 10/60 is about 0.167.

Nothing else in the class needs to change. `Start`, `OnDestroy`, `IsEnabled` and `GetStrength` keep their behaviour. The public surface that other code uses, meaning `enabledTimes`, `EnabledTime` and `mat`, stays as it is.

A test should pin down three things. First, with `separateReleaseSpeed` false, the eased value after a frame is identical for rising and falling targets to what `lerpSpeed * deltaTime` gives. Second, with it true, a falling target uses `releaseSpeed` while a rising one still uses `lerpSpeed`. Third, a negative `releaseSpeed` entered in the inspector is clamped to 0.

@@ -53,7 +53,16 @@
 	public Vector2 strengthMinMax;
 
 	[SerializeField]
+	[Tooltip("How fast the strength eases toward its target. Also used when it falls, unless a separate release speed is enabled.")]
 	private float lerpSpeed = 10f;
+
+	[SerializeField]
+	[Tooltip("When enabled, the strength eases toward a lower target at releaseSpeed instead of lerpSpeed.")]
+	private bool separateReleaseSpeed;
+
+	[SerializeField]
+	[Tooltip("How fast the strength eases toward a lower target, such as after a beat or when a time window ends.")]
+	private float releaseSpeed = 3f;
 
 	public Material mat;
 
@@ -79,10 +88,16 @@
 			return;
 		}
 		float targetStrength = (IsEnabled(currentAudioTime) ? GetStrength() : 0f);
-		// Frame-rate scaled easing: at lerpSpeed 10 and 60 fps, each frame closes about 17% of the
-		// remaining gap.
-		currentStrength = Mathf.Lerp(currentStrength, targetStrength, lerpSpeed * Time.deltaTime);
+		// Frame-rate scaled easing: at a speed of 10 and 60 fps, each frame closes about 17% of the
+		// remaining gap. Falling uses releaseSpeed instead when separateReleaseSpeed is set.
+		currentStrength = Mathf.Lerp(currentStrength, targetStrength, GetEaseSpeed(targetStrength) * Time.deltaTime);
 		mat.SetFloat(Strength, currentStrength);
+	}
+
+	private void OnValidate()
+	{
+		// A negative speed would make Mathf.Lerp clamp the factor to 0 and freeze the strength.
+		releaseSpeed = Mathf.Max(0f, releaseSpeed);
 	}
 
 	private void OnDestroy()
@@ -107,4 +122,14 @@
 		// to the range 0 to 1.
 		return Mathf.Lerp(strengthMinMax.x, strengthMinMax.y, audioPeer.AudioBand(band));
 	}
+
+	private float GetEaseSpeed(float targetStrength)
+	{
+		// Rising or holding always uses lerpSpeed, so setups without a separate release ease as before.
+		if (separateReleaseSpeed && targetStrength < currentStrength)
+		{
+			return releaseSpeed;
+		}
+		return lerpSpeed;
+	}
 }
